When the default rate date is a number of days from trip end, from the calculation date or from now, the configured count is still applied as months to a base date first. That result is thrown away, yet it can fail: a trip whose end date is unset and a negative count raise an out-of-range error although only the calculation date matters. Keep the two ways of working out the date apart, so that day offsets never depend on the month setting, and state the day-in-month rule once. All dates returned today must stay the same.

GetDefaultRateDate does two different jobs in one body. For some day types it moves a base date by a number of months and picks a day in the month it reaches. For OnTripEnd, AfterCalculationDate and DynamicDate it counts days from a date that belongs to the day type. The same count feeds both jobs, as months in the first and as days in the second, and the method only finds out which one it is doing after the month arithmetic has already run.

So for the three offset types the opening lines do work that nobody wants. They choose baseDate from the month setting, call AddMonths with what is really a number of days, and build the first of the resulting month. The matching case then overwrites probableDate completely. With OnTripEnd and a count of 14, the code visits a month fourteen months away before it returns a date fourteen days after trip end.

Mostly this is only confusing, but it can also fail. AddMonths throws ArgumentOutOfRangeException when the result leaves the range of DateTime. Take AfterCalculationDate, a count of -1, a month setting of FromTripEnd, a trip end of 1 January 0001 because nobody has set it, and a calculation date of 15 March 2024 at 10:30. The present lines take the trip end as baseDate, try to go back one month and throw, before the switch is reached.

With the two jobs separated, the same input goes straight to the calculation date. One day is subtracted, the time is dropped, and the caller gets 14 March 2024. The trip end plays no part, which is what the day type promises. The mirror case, a base date near the top of the DateTime range with a positive count, stops failing for the same reason.

The simplest cure would be to wrap the month lines in a condition that names the three offset types. I don't like that, because the list of offset types would then stand in two places, once in the condition and once in the switch, and a new offset type would have to be added to both. Catching the exception would be worse still: it would hide the useless calculation instead of dropping it.

Instead I let the public method decide first. It switches on the day type, returns directly for the three offset types, and hands everything else to a private method, GetDateInProbableMonth, which holds the month arithmetic. The month setting is then read for a date only on the path where it means something. The default branch matters: a day type that nothing recognises still goes to the month path, so it still ends up with the first of the target month.

The three offset branches share the same last two steps, adding the count as days and taking the date part. I put these into one small helper, AddCountDays, so that each branch states only its starting point. The differences between the starting points have to survive: trip end goes through ConvertToLocalTime before any days are added, the calculation date is used exactly as given, and DynamicDate reads DateTime.Now at the moment of the call.

The order of conversion and addition for trip end deserves care. Converting after adding days could give another date around a change of clocks or close to midnight. The present code converts first, then adds, then drops the time, and passing the converted value into the helper keeps that order. The calculation date must not pick up a conversion merely because it now shares a helper with trip end.

While the month path gets a method of its own, its rule for picking a day should be stated once as well. Today days up to 28 add the day number minus one to the first of the month, while 29 and 30 compare the day number with DaysInMonth and either take the last day or do that same addition. This is one rule with a limit that simply never bites for the lower days, because no month is shorter than 28 days.

Taking the smaller of the day number and the length of the month covers both. With FromTripStart, a trip start of 31 January 2023, a count of 1 and day type value 30, AddMonths gives 28 February 2023 and the working date becomes 1 February. The present lines see that 28 is less than 30 and return the last day, 28 February. The new line takes 28 as the smaller value, adds 27 days and returns 28 February too. With value 5 both versions add 4 days and return the 5th.

I considered replacing the long run of day labels with a range check on the value, which would shorten the method a good deal more. That would lean on the enum members being numbered without gaps and on no other member falling between them. It is probably so, since the value already serves as the day number, but it would have to be checked in the enum, and the gain is only cosmetic. The labels stay, and both groups now lead to one body.

Callers should notice nothing apart from the missing exception. The signature of GetDefaultRateDate is unchanged, and the code that creates trips from items calls it with a start, an end and either the trip's calculation date or a default start date. Those calls compile as before and get the same dates. Month-based day types with an unset base date and a negative count still throw, which I leave alone, because there the base date really is the input and no sensible date can be given.

The comments need to follow. The opening description says that a base date is always picked and that the result may then be replaced by an offset, which stops being true, so I reword it around the two calculations. The month setting also earns a short remark saying that the offset types don't use it to work out their date, since that is exactly the point a later reader could miss.

Tests should pin the failing input first: AfterCalculationDate with a count of -1, FromTripEnd and a trip end of DateTime.MinValue must return the day before the calculation date. Next to it belongs an offset case run with different month settings, which must all give the same date. For the month path I want value 30 in February of a common year and of a leap year, value 29 in both, value 28, the last-day type, and an unrecognised value that returns the first. DynamicDate reads the real clock, so its test has to tolerate a midnight passing between the call and the comparison.

@@ -1,8 +1,9 @@
 /*
  * Computes a trip's default rate date from three settings captured at construction: a day-type
- * code, a count, and the month the calculation starts from. GetDefaultRateDate picks a base date,
- * adds count months and takes the first of that month. The day type then selects a day in that
- * month, or replaces the result with an offset from trip end, the calculation date or now.
+ * code, a count, and the month the calculation starts from. The day type decides between two
+ * calculations. The offset types add count days to trip end, the calculation date or now and
+ * leave the month setting alone. Every other type picks a base date from the month setting, adds
+ * count months and selects a day in the month reached.
  * IsDynamicDate and DependsOnCalculationDate let callers tell whether the result depends on trip
  * dates or the calculation date.
  */
@@ -24,6 +25,10 @@
         /// AfterCalculationDate and DynamicDate.
         /// </summary>
         readonly int _tripDaysCountConfigurationValue;
+        /// <summary>
+        /// Chooses the base date of the month-based day types. The offset day types do not use it
+        /// to work out their date.
+        /// </summary>
         readonly TripMonthType _monthConfiguration;
 
         public TripRateDateSetter(TripDaysTypeConfigurationBase tripDaysTypeConfiguration, ConfigurationValueBase<int> tripDaysCountConfiguration, TripMonthType monthConfiguration)
@@ -50,16 +55,43 @@
             return _tripDaysTypeConfigurationValue == (int)TripDaysConfigurationTypeEnum.AfterCalculationDate;
         }
 
+        /// <summary>
+        /// Day types that count days from a date of their own are settled here. All others are
+        /// worked out inside a month, and only for those is the month setting applied.
+        /// </summary>
         public DateTime GetDefaultRateDate(DateTime tripStartDate, DateTime tripEndDate, DateTime tripCalculationDate)
         {
-            int tripDaysCountConfigurationValue = _tripDaysCountConfigurationValue;
+            switch (_tripDaysTypeConfigurationValue)
+            {
+                case (int)TripDaysConfigurationTypeEnum.OnTripEnd:
+                    // Trip end is converted to local time before the count days are added.
+                    return AddCountDays(tripEndDate.ConvertToLocalTime());
+
+                case (int)TripDaysConfigurationTypeEnum.AfterCalculationDate:
+                    // The calculation date is used as given, with no local-time conversion.
+                    return AddCountDays(tripCalculationDate);
+
+                case (int)TripDaysConfigurationTypeEnum.DynamicDate:
+                    // Based on the current clock, so the result changes from one call to the next.
+                    return AddCountDays(DateTime.Now);
+
+                default:
+                    return GetDateInProbableMonth(tripStartDate, tripEndDate);
+            }
+        }
+
+        /// <summary>
+        /// Adds count months to the base date and selects the configured day in the month reached.
+        /// </summary>
+        DateTime GetDateInProbableMonth(DateTime tripStartDate, DateTime tripEndDate)
+        {
             // FromCurrentMonth uses today, FromTripStart uses the trip start, and any other month
             // setting falls back to the trip end.
             DateTime baseDate = _monthConfiguration == TripMonthType.FromCurrentMonth ? DateTime.Now.Date : (_monthConfiguration == TripMonthType.FromTripStart ? tripStartDate : tripEndDate);
 
             // AddMonths clamps the day, e.g. 31 January plus one month lands at the end of
             // February. Only the year and month are kept next.
-            DateTime probableDateWithAddedMonths = baseDate.AddMonths(tripDaysCountConfigurationValue);
+            DateTime probableDateWithAddedMonths = baseDate.AddMonths(_tripDaysCountConfigurationValue);
             // Starts at the first of the target month, e.g. base 15 March with count 2 gives 1
             // May. Day types that no case matches return this date.
             DateTime probableDate = new DateTime(probableDateWithAddedMonths.Year, probableDateWithAddedMonths.Month, 1);
@@ -94,61 +126,30 @@
                 case (int)TripDaysConfigurationTypeEnum.TwentySixthDayInProbableMonth:
                 case (int)TripDaysConfigurationTypeEnum.TwentySeventhDayInProbableMonth:
                 case (int)TripDaysConfigurationTypeEnum.TwentyEigthDayInProbableMonth:
-                    // The enum value is taken as the day number: value 5 adds 4 days to the first,
-                    // giving the 5th.
-                    probableDate = probableDate.AddDays(_tripDaysTypeConfigurationValue - 1);
-                    break;
-
                 case (int)TripDaysConfigurationTypeEnum.TwentyNinthDayInProbableMonth:
                 case (int)TripDaysConfigurationTypeEnum.ThirtiethDayInProbableMonth:
-                    // Days 29 and 30 fall back to the month's last day when the month is shorter,
-                    // e.g. value 30 in a 28-day February gives the 28th.
-                    if (DateTime.DaysInMonth(probableDateWithAddedMonths.Year, probableDateWithAddedMonths.Month) < _tripDaysTypeConfigurationValue)
-                    {
-                        probableDate = GetLastDateTimeInMonth(probableDateWithAddedMonths.Year, probableDateWithAddedMonths.Month);
-                    }
-                    else
-                    {
-                        probableDate = probableDate.AddDays(_tripDaysTypeConfigurationValue - 1);
-                    }
-
+                    // The enum value is taken as the day number: value 5 adds 4 days to the first,
+                    // giving the 5th. Days the month does not have fall back to its last day, e.g.
+                    // value 30 in a 28-day February gives the 28th.
+                    int daysInMonth = DateTime.DaysInMonth(probableDate.Year, probableDate.Month);
+                    probableDate = probableDate.AddDays(Math.Min(_tripDaysTypeConfigurationValue, daysInMonth) - 1);
                     break;
 
                 case (int)TripDaysConfigurationTypeEnum.LastDayOfProbableMonth:
                     // Gives the actual last day whatever the month length.
                     probableDate = GetLastDateTimeInMonth(probableDateWithAddedMonths.Year, probableDateWithAddedMonths.Month);
                     break;
-
-                case (int)TripDaysConfigurationTypeEnum.OnTripEnd:
-                    {
-                        // Trip end is converted to local time before count days are added and the
-                        // time is dropped; the month setting and base date are ignored.
-                        var dateTime = tripEndDate.ConvertToLocalTime();
-                        dateTime = dateTime.AddDays(tripDaysCountConfigurationValue);
-                        probableDate = dateTime.Date;
-                    }
-                    break;
-
-                case (int)TripDaysConfigurationTypeEnum.AfterCalculationDate:
-                    {
-                        // The calculation date is used as given, with no local-time conversion.
-                        var dateTime = tripCalculationDate.AddDays(tripDaysCountConfigurationValue);
-                        probableDate = dateTime.Date;
-                    }
-                    break;
-
-                case (int)TripDaysConfigurationTypeEnum.DynamicDate:
-                    {
-                        // Based on the current clock, so the result changes from one call to the
-                        // next.
-                        var dateTime = DateTime.Now;
-                        dateTime = dateTime.AddDays(tripDaysCountConfigurationValue);
-                        probableDate = dateTime.Date;
-                        break;
-                    }
             }
 
             return probableDate;
+        }
+
+        /// <summary>
+        /// Counts days, not months, from the given date and drops the time of day.
+        /// </summary>
+        DateTime AddCountDays(DateTime date)
+        {
+            return date.AddDays(_tripDaysCountConfigurationValue).Date;
         }
 
         DateTime GetLastDateTimeInMonth(int year, int month)
